The periodic refresh of the today panel is harder to follow than its job warrants. Timer settings are spelled out by hand at every start, pause and restart with bare -1 values, the same error text is built in two places inside nested error handling, and the timer callback is held in a field that only the set-up uses. Tidy this so that each of these things is stated once and the refresh routine reads as a short sequence of steps. Behaviour must stay exactly as it is: timing, registry values, log text, and the panel notification after a failed fetch.

Update does one small job: it pauses the timer, stores the next item's channel and title under the today key, tells the panel to redraw, and arms the timer again. That sequence is hard to see because the store step sits inline with its own catch, inside an outer try whose catch does exactly the same thing. Both catches build the string "Today plugin integration error : " plus x.ToString() and hand it to the logger. If someone rewords one, the two will drift apart without anything complaining.

The timer has a similar problem. refreshTmr.Change is called with (0, -1) at set-up, (-1, -1) at the top of Update and (updateInterval, -1) at the end. The second argument is always -1, because every run is meant to be a single shot, but that rule has to be repeated correctly at each call. The value -1 also means two things: as a period it means no repetition, and as a due time it means stopped. Timeout.Infinite from System.Threading has the same value and says which is meant.

I want one method, scheduleUpdate, that takes only the due time and always passes an infinite period. The three calls then become scheduleUpdate(0), scheduleUpdate(Timeout.Infinite) and scheduleUpdate(updateInterval). I considered a separate pause method, but it would wrap the same single call, and the existing trailing comment already explains the pause. The values reaching the timer are identical to today's.

It is tempting to shorten set-up further by building the timer with a due time of 0. I am not doing that. Update uses refreshTmr in its very first statement, and the callback runs on another thread, so it could start before the constructor's result is stored in the field and then fail on a null reference. Creating the timer stopped and starting it afterwards avoids that. The present comment says what the two steps do but not why they are separate, so I am putting the reason there. The refreshTmrCallBack field can go, since set-up assigns it and passes it straight to the constructor, and the timer keeps its own reference to the delegate.

For the store step I am moving the fetch, the two SetValue calls and their catch into writeLatestItem, which receives the key. The finally that closes the key stays in Update, so writeLatestItem never has to care about its lifetime. Collapsing everything into one try with one catch would look even simpler, but it would be wrong: a failed fetch would then jump past SHOnPluginDataChange, whereas the comment above that call says the panel is told to redraw either way. The inner catch therefore has to survive as a separate one, and only its body becomes shared, through logError.

Take a fetch that returns the two strings "News" and "Headline". Under the present lines LatestItemChannel becomes "News", LatestItemTitle becomes "Headline", the key is closed, the panel is notified and the timer is armed for updateInterval with no period. Under the new lines the same calls happen in the same order with the same arguments, only with writeLatestItem and scheduleUpdate in between.

Now take a fetch that returns an array holding only "News". Today LatestItemChannel is written, item[1] throws an IndexOutOfRangeException, the inner catch logs it, the finally closes the key, and SHOnPluginDataChange still runs. With the new lines writeLatestItem writes the same one value, catches the same exception and logs it through logError before returning, then the key is closed and the notification follows. The half-updated pair of values is a quirk of the present code that I am leaving alone, because changing it would alter what the panel reads.

An exception from closing the key or from the notification itself still reaches the outer catch, which logs the same text, and the timer is armed again afterwards. The logged text could differ in one detail only: x.ToString() includes a stack trace, so a failed fetch will now show writeLatestItem in place of the Update frame. The prefix and the exception details do not change, and I do not expect anything to depend on the frame names.

A test would need stand-ins for the channel controller, the registry and the notification, which this class probably does not make easy to supply. If it were done, it should pin three things: that a throwing fetch produces one log entry and still one notification, that the key is closed in that case, and that the timer is armed for a single run after both success and failure. Nothing public changes here, so callers of setChannelController need no attention.

@@ -26,11 +26,10 @@
 		public void setChannelController(Evvaro.ChannelController channelController)
 		{
 			m_ChannelController = channelController;
-			refreshTmrCallBack = new TimerCallback(Update);
-			// The timer is created disarmed and then started with due time 0, which runs Update at once,
-			// and period -1 makes it one-shot; Update re-arms it after each run.
-			refreshTmr = new Timer(refreshTmrCallBack, null, -1, -1);
-			refreshTmr.Change(0, -1);
+			// The timer is created disarmed, so that refreshTmr is set before the first Update uses it.
+			// Due time 0 then runs Update at once; Update re-arms the timer after each run.
+			refreshTmr = new Timer(new TimerCallback(Update), null, Timeout.Infinite, Timeout.Infinite);
+			scheduleUpdate(0);
 		}
 
 		static Manager instance;
@@ -42,13 +41,12 @@
 		}
 
 		Timer refreshTmr;
-		TimerCallback refreshTmrCallBack;
 
 		private void Update(object param)
 		{
 			// Stopping the timer first keeps a slow fetch from overlapping another run, since it
 			// is re-armed only after this run finishes.
-			refreshTmr.Change(-1, -1);	// pause the timer from firing. Next try will be in updateInterval msec.
+			scheduleUpdate(Timeout.Infinite);	// pause the timer from firing. Next try will be in updateInterval msec.
 			
 			try
 			{
@@ -57,13 +55,7 @@
 				// fails.
 				try 
 				{
-					string[] item = m_ChannelController.getNextTodayItem();
-					today.SetValue("LatestItemChannel", item[0]);
-					today.SetValue("LatestItemTitle", item[1]);
-				}
-				catch (Exception x)
-				{
-					Utils2003.DebugLogger.getInstance().writeLine("Today plugin integration error : " + x.ToString());
+					writeLatestItem(today);
 				}
 				finally 
 				{
@@ -74,10 +66,37 @@
 			}
 			catch (Exception x)
 			{
-				Utils2003.DebugLogger.getInstance().writeLine("Today plugin integration error : " + x.ToString());
+				logError(x);
 			}
 			
-			refreshTmr.Change(updateInterval, -1);	// try again in 10 min.
+			scheduleUpdate(updateInterval);	// try again in 10 min.
+		}
+
+		// Stores the next item for the panel. A failure is only logged, so that the caller
+		// still goes on to notify the panel. The caller closes the key.
+		private void writeLatestItem(RegistryKey today)
+		{
+			try
+			{
+				string[] item = m_ChannelController.getNextTodayItem();
+				today.SetValue("LatestItemChannel", item[0]);
+				today.SetValue("LatestItemTitle", item[1]);
+			}
+			catch (Exception x)
+			{
+				logError(x);
+			}
+		}
+
+		// Arms the timer for a single run after dueTime msec. Timeout.Infinite stops it.
+		private void scheduleUpdate(int dueTime)
+		{
+			refreshTmr.Change(dueTime, Timeout.Infinite);
+		}
+
+		private void logError(Exception x)
+		{
+			Utils2003.DebugLogger.getInstance().writeLine("Today plugin integration error : " + x.ToString());
 		}
 
 
